When the select-question screen calls Init on the ring button, it has no way to tell when the ring visual is actually ready. On strong devices the particle prefab loads asynchronously, and on other devices the video texture loads asynchronously. If the exit animation starts early, it runs without its particle or video. A failed video load is silently ignored.

Callers should be able to learn when the ring has finished loading, either through a notification or by checking a flag. They should also learn whether loading failed. Results from an earlier Init that was cleared or superseded must not be reported as ready.

Init resets the button's transform and alpha and then starts one of two asynchronous loads. On strong devices it calls Addressables.InstantiateAsync for "RingParticle.prefab" and stores handle.Result in the particle field when the handle completes. On other devices it calls ringVideoPlayer.LoadAndPrepareFromAddressable for "RingButton". The success lambda assigns the texture, turns the raw image white and plays the video. The error lambda is empty. Neither path reports back. Init returns as soon as the loads are queued, so a caller cannot tell whether Animate will have anything to show. We know the select-question view calls Init("RING") and later Animate with a segue callback. Nothing stops that Animate from running in the gap before the particle or texture arrives.

The missing piece is a readiness signal. I want two forms of it. The first is an optional callback on Init that fires once the load settles and carries a success flag. The second is a read-only IsRingReady property that code can poll, for example to enable the button. Init keeps its existing single-argument call shape because the new parameter is an optional Action<bool> defaulting to null. Init("RING") compiles and behaves as it does today.

I considered a public C# event instead of a per-call callback. An event outlives the Init that caused it, so a listener would need extra work to tell which Init a notification belongs to. Passing the callback into Init ties it to exactly one load. I also considered making Animate wait internally for readiness. That would change Animate's timing for every caller and hide the loading state, which is more than this option should do.

The subtle part is stale completions. The button is reused, and Init can run again before the previous load finishes. ClearRing can also run in that window, as the existing comment on the particle path already notes. A completion from an old Init must not flip IsRingReady to true for the new one, and it must not invoke a callback the caller no longer expects. I handle this with an int readyVersion field that Init increments, capturing the new value in a local named version. ClearRing increments the same field as well. A small private helper, NotifyRingReady, compares the captured version with readyVersion. When they match, it sets IsRingReady and invokes onReady. When they differ, it does nothing.

Here is a concrete case on a strong device. The first Init makes readyVersion 1, and a second Init makes it 2 before the first particle handle completes. Today the first handle's completion just assigns particle, and nobody learns anything. With the new lines, the first completion still assigns particle as before. It then calls NotifyRingReady with version 1 against readyVersion 2, so nothing is reported. The second completion passes version 2, sets IsRingReady to true and invokes the second callback with true. Readiness on the strong path follows handle.Status == AsyncOperationStatus.Succeeded, so a failed instantiation reports false. That comparison needs UnityEngine.ResourceManagement.AsyncOperations, which ships with Addressables, so I import it.

Now a weak-device case where the video fails. Today the error lambda is empty, so a caller waiting for readiness would wait forever. With the change, the error lambda calls NotifyRingReady with false. IsRingReady stays false and onReady receives false, so the caller can fall back, for example by animating anyway. On success the lambda still sets the texture, colours the image white and plays, exactly as now. It then reports true.

I am deliberately not changing what the load callbacks do to the visuals when they are stale. A particle instance that arrives after ClearRing is still assigned to particle. A late video success still sets the texture and plays. Both behaviours exist today and belong to the separate leak question that the existing comment describes. Only the readiness report is gated by the version. The existing comment about the particle staying null until completion is still accurate.

ClearRing needs two more lines, which set IsRingReady back to false and bump readyVersion. Its doc comment must say so, otherwise it would wrongly imply that it only releases resources. Init's summary gains a sentence about onReady, including the fact that the callback is skipped when Init or ClearRing runs again first. Animate needs no change. Its strong-path completion callback already calls ClearRing, which now also clears readiness, and that is what a finished exit animation should mean.

On ordering, Init clears IsRingReady and bumps the version before touching the transform. If the video player happens to invoke its success callback synchronously, the captured version already matches and the report goes through immediately. The onReady callback runs inside the load callbacks, so a caller may call Animate from it straight away. On the strong path, particle is assigned before the notification, so Animate then has the instance available.

A test should pin down four things. First, Init followed by a successful load sets IsRingReady and calls onReady(true) once. Second, a second Init before the first load completes suppresses the first report, and only the second callback fires. Third, ClearRing before completion leaves IsRingReady false and calls no callback. Fourth, on the weak path a video error yields onReady(false). Calling Init("RING") with no callback must keep working, and IsRingReady must still update in that case.

@@ -5,6 +5,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using UnityEngine.UI;
 using Utilities;
 
@@ -18,6 +19,13 @@
     public class UIRingButtonAnimation : MonoBehaviour
     {
         public DeviceCapabilitiesModel DeviceCapabilitiesModel;
+
+        /// <summary>
+        /// True once the ring visual for the current Init has finished loading: the particle on
+        /// strong devices, the video texture on other devices. Init and ClearRing set it back to
+        /// false.
+        /// </summary>
+        public bool IsRingReady { get; private set; }
 
         [SerializeField]
         RectTransform button = default;
@@ -38,12 +46,20 @@
 
         GameObject particle;
 
+        // Bumped by Init and ClearRing so load callbacks from an earlier Init do not report
+        // readiness for the current one.
+        int readyVersion;
+
         /// <summary>
         /// Restores the button's position, scale, rotation and alpha so a reused button starts from
-        /// rest. Call it before Animate.
+        /// rest. Call it before Animate. The optional onReady callback runs once the ring visual has
+        /// loaded, with true on success and false if loading failed. It is skipped if Init or
+        /// ClearRing runs again before loading finishes.
         /// </summary>
-        public void Init(string tag)
+        public void Init(string tag, Action<bool> onReady = null)
         {
+            IsRingReady = false;
+            int version = ++readyVersion;
             button.anchoredPosition = Vector2.zero;
             button.localScale = Vector3.one;
             button.eulerAngles = Vector3.zero;
@@ -63,6 +79,7 @@
                 Addressables.InstantiateAsync("RingParticle.prefab", particleRect, false, true).Completed += (handle) =>
                 {
                     particle = handle.Result;
+                    NotifyRingReady(version, handle.Status == AsyncOperationStatus.Succeeded, onReady);
                 };
             }
             else
@@ -73,10 +90,12 @@
                     ringRawImage.texture = texture;
                     ringRawImage.color = Color.white;
                     ringVideoPlayer.Play();
+                    NotifyRingReady(version, true, onReady);
                 },
                 (string error) =>
                 {
-
+                    // The video failed to load; report it so the caller is not left waiting.
+                    NotifyRingReady(version, false, onReady);
                 });
             }
         }
@@ -116,7 +135,8 @@
 
         /// <summary>
         /// Releases the particle through Addressables because it came from InstantiateAsync. The
-        /// video player is released on either device path.
+        /// video player is released on either device path. Also clears IsRingReady, and a load
+        /// still in flight no longer reports readiness.
         /// </summary>
         public void ClearRing()
         {
@@ -126,6 +146,22 @@
             }
             ringVideoPlayer.Release();
             ringRawImage.color = Color.black;
+            IsRingReady = false;
+            readyVersion++;
+        }
+
+        /// <summary>
+        /// Records the load result and runs the Init callback, unless Init or ClearRing has run
+        /// since the load started.
+        /// </summary>
+        void NotifyRingReady(int version, bool succeeded, Action<bool> onReady)
+        {
+            if (version != readyVersion)
+            {
+                return;
+            }
+            IsRingReady = succeeded;
+            onReady?.Invoke(succeeded);
         }
 
         public void KillAnimation()
